The Sankashti page lists every Sankashta Chaturthi in the calendar in the same white text, whatever today's date is. A reader has to work out which one comes next, and the box beside a day long gone still sets a reminder. The page should know today's date: name the next Sankashti and how far off it is, make it stand out, open the list there, grey out past dates and stop offering reminders for them. Today's date counts as upcoming. If none remain, say so. Rows whose date cannot be read should stay as they are.

The page builds one Person per matching row, holding only two strings, txt for the date and weekd for the weekday, and hands that list to a ListView. Nothing in that step turns the date text into a date. The page therefore has no means of telling a Chaturthi that is months behind from one that is tomorrow, and the cell template reflects that: all three labels get a fixed Color.White.

The box has the same blind spot. Its tap handler goes straight to the flag check, and the header comment says the first tap fills the shared date fields and calls the platform reminder service. What that service does with a day already behind us I would have to check per platform, but no outcome is useful to the reader. The page should not offer it.

The missing piece is a real date on each row. The text is expected to be day, three-letter month and year with single spaces, since the month mapping takes "Mar" to 3 and the header comment speaks of splitting the date text. So I parse with the exact pattern "d MMM yyyy" under the invariant culture. The culture matters: with the phone's own culture, "Mar" could fail to parse on a device set to another language. The single "d" accepts both "8" and "08".

calculate_month looks like the obvious thing to reuse, but it is a poor fit. It reads arr, which belongs to the tap, and its own comment says an unmatched value returns the previous month_val. While walking a whole list that would quietly give a bad row its neighbour's month. I leave that method alone for the tap and let the new parser answer null when the text does not fit.

A null day must not change anything for that row. Comparing a null DateTime? with today gives false, so such a row is never passed and never next; it stays white and keeps its box. If no row at all has a readable date, the line about the next Sankashti is hidden, because claiming that no dates remain would be wrong.

Suppose today is 20 Feb 2015 and the list holds "7 Feb 2015" and "8 Mar 2015", the second with weekday "Sunday". At present both rows are white with a box, and tapping the first goes on to the reminder. With the new code the first row has day 7 February, which is before today, so it turns grey and its box disappears. The second is the earliest day not before today, so it turns yellow, and the line under the title reads "Next: 8 Mar 2015, Sunday (in 16 days)".

Move today to 8 Mar 2015 and the second row is still next, now with "(today)" at the end, because the comparison for passed is strictly less than. That is the right side to err on: the day itself is the one the reader cares about most. On 7 March the text ends in "(tomorrow)". On 9 March neither row qualifies, both are grey, and the line says "No more Sankashti dates in this calendar".

I pick the next row by the smallest qualifying day instead of the first one met. The resource is probably in calendar order, but nothing near the list enforces it, and the extra comparison is cheap. The order of the rows themselves does not change; splitting them into upcoming and past sections would be an alternative, but a reader looking up an earlier date would then find the year rearranged.

Working all this out once in the constructor would be simpler, but a page object can outlive the day it was made on. So the marking runs in OnAppearing, each time the page is shown. That means rows change after their cells exist, and the bindings need to hear of it, which is why Person implements INotifyPropertyChanged. It raises the events only when its state really changes, so coming back to the page on the same day costs next to nothing.

There is still the case of a page left open across midnight, where a stale box could be tapped. The handler therefore refreshes the marks first, then looks at the Person behind the image and returns if its day has passed. I check the object and not the image's visibility, so the guard does not depend on when the binding is applied. For a row that is still upcoming the handler continues into the same flag check as before.

Opening the list at the right place uses ScrollTo with the next row at the top and no animation. Doing that on every appearance would throw away the reader's position whenever they return, so I remember the row last scrolled to and scroll only when a different one becomes next. When no dates remain there is nothing to scroll to and the list stays where it is.

For the look, I considered adding a days-left label to each row. The row already lays two labels, the fixed caption and the image side by side, with widths requested for the labels, so a fourth text would probably be squeezed on a narrow phone. A single line under the title carries the count instead, and within the rows only colour and box visibility change. Grey against the background image is worth a look on a device, since legibility there depends on the picture.

Compatibility is simple. Person is a private nested class, and it keeps txt and weekd as plain settable strings and can still be created without arguments. Another page also creates a Person with new Person() and sets those same two properties; as the one here is private, that is probably its own class, and it would not notice anything either way. The page's constructor still takes no arguments, and calculate_month keeps its signature.

Tests should pin the boundaries, with today passed in as a value: a day before today is passed, today is not, and the earliest remaining day is next even when the rows are out of order. They should also cover "8 Mar 2015" and "08 Mar 2015" reading as the same day, an unreadable text giving no day and leaving its row open, and the three wordings for zero, one and more days. On a device I would confirm that a past row shows no box and that returning to the page the same day does not move the list.

@@ -1,12 +1,16 @@
 /*
  * Reads the embedded Mumbai.xml resource and keeps the Date and Weekday of each Row whose Vishesha
- * begins with the words "Sankashta Chaturthi". It lists those rows under a blue header, each with
- * a box image. The first tap on a row's image splits that row's date text into shared static
- * fields of variable_class and calls the platform reminder service. A second tap only resets the
- * image. calculate_month relies on arr having been filled by that tap handler.
+ * begins with the words "Sankashta Chaturthi". It lists those rows under a blue header and a line
+ * that names the next date. Every time the page appears the rows are compared with today: past
+ * ones are greyed and lose their box image, and the next one is highlighted. The first tap on a
+ * row's image splits that row's date text into shared static fields of variable_class and calls
+ * the platform reminder service. A second tap only resets the image. calculate_month relies on
+ * arr having been filled by that tap handler.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Xamarin.Forms;
 using System.Xml.Linq;
@@ -34,6 +38,23 @@
 		/// </summary>
 		private string[] arr;
 		private string pradoshdate;
+
+		/// <summary>
+		/// The rows shown by listView, in the order of the resource.
+		/// </summary>
+		private List<Person> rows;
+		private ListView listView;
+
+		/// <summary>
+		/// The line under the header that names the next date.
+		/// </summary>
+		private Label next_lbl;
+
+		/// <summary>
+		/// The row the list was last scrolled to, or null. mark_rows scrolls only when another
+		/// row becomes the next one, so returning to the page keeps the reader's position.
+		/// </summary>
+		private Person next_row;
        
         public Sankashti()
         {
@@ -62,6 +83,14 @@
 
 			g.Children.Add (title_lbl, 0, 0);
 
+			// mark_rows fills in the text when the page appears.
+			next_lbl = new Label {
+				Font = Font.BoldSystemFontOfSize (15),
+				TextColor = Color.Yellow,
+				LineBreakMode = LineBreakMode.WordWrap,
+				IsVisible = false
+			};
+
 			BackgroundImage = "newbg.png";
 
 
@@ -119,20 +148,24 @@
 			}
 			// datalist and weekday are always appended together, so index i pairs each date with
 			// its own weekday.
-			var list = new List<Person>();
+			rows = new List<Person>();
 			for (int i = 0; i < tipdata1.datalist.Count; i++) {
 
 
-				var temp = new Person { txt = tipdata1.datalist[i], weekd= tipdata1.weekday[i] };
-				list.Add (temp);
-			}
-
-
-
-
-			var listView = new ListView
+				var temp = new Person {
+					txt = tipdata1.datalist[i],
+					weekd = tipdata1.weekday[i],
+					day = parse_day (tipdata1.datalist[i])
+				};
+				rows.Add (temp);
+			}
+
+
+
+
+			listView = new ListView
 			{
-				ItemsSource = list,
+				ItemsSource = rows,
 
 
 
@@ -145,22 +178,32 @@
 
 						var blogLabel = new Label { };
 
-						Label blogDetail = new Label { WidthRequest = variable_class.firstside_width-40, Text = "Sankashta Chaturthi", Font = Font.BoldSystemFontOfSize(15), TextColor= Color.White};
+						Label blogDetail = new Label { WidthRequest = variable_class.firstside_width-40, Text = "Sankashta Chaturthi", Font = Font.BoldSystemFontOfSize(15)};
+						blogDetail.SetBinding(Label.TextColorProperty, "shade");
 
 						blogLabel.LineBreakMode = LineBreakMode.TailTruncation;
 						blogLabel.Font = Font.BoldSystemFontOfSize(15);
-						blogLabel.TextColor = Color.White;
+						blogLabel.SetBinding(Label.TextColorProperty, "shade");
 						blogLabel.WidthRequest = variable_class.firstside_width - 40;
 						blogLabel.SetBinding(Label.TextProperty, "txt");
 
 
-						Label blogDetail2 = new Label { Font = Font.BoldSystemFontOfSize(15), TextColor= Color.White, WidthRequest = variable_class.firstside_width-40};
+						Label blogDetail2 = new Label { Font = Font.BoldSystemFontOfSize(15), WidthRequest = variable_class.firstside_width-40};
+						blogDetail2.SetBinding(Label.TextColorProperty, "shade");
 						blogDetail2.SetBinding(Label.TextProperty, "weekd");
 
 
 
 						var tapgesRec = new TapGestureRecognizer();
 						tapgesRec.Tapped += (s, e) => {
+							// The page may have stayed open past midnight, so the marks are
+							// brought up to date before the tap is trusted.
+							mark_rows (DateTime.Today);
+							var row = imgbox.BindingContext as Person;
+							if (row != null && row.passed) {
+								return;
+							}
+
 							if (!flag) {
 								flag = true;
 
@@ -194,6 +237,8 @@
 						};
 
 						imgbox.GestureRecognizers.Add(tapgesRec);
+						// A past row has no box, so no reminder can be asked for.
+						imgbox.SetBinding(VisualElement.IsVisibleProperty, "can_remind");
 
 
 						var viewcell = new ViewCell();
@@ -216,9 +261,87 @@
 				Children = 
 				{
 					g,
+					next_lbl,
 					listView
 				}
 			};
+		}
+
+		/// <summary>
+		/// Compares the rows with today each time the page is shown, because the page object can
+		/// outlive the day it was created on.
+		/// </summary>
+		protected override void OnAppearing ()
+		{
+			base.OnAppearing ();
+			mark_rows (DateTime.Today);
+		}
+
+		/// <summary>
+		/// Marks every row as past, next or later, updates the line under the header and scrolls
+		/// to the next row when it has changed. today must have no time part; a row dated today
+		/// still counts as upcoming.
+		/// </summary>
+		private void mark_rows (DateTime today)
+		{
+			Person next = null;
+			bool dated = false;
+
+			// The earliest remaining day is searched for, so the rows need not be sorted.
+			foreach (Person row in rows) {
+				if (row.day == null) {
+					continue;
+				}
+				dated = true;
+				if (row.day >= today && (next == null || row.day < next.day)) {
+					next = row;
+				}
+			}
+
+			// A row without a readable day compares as false here and so is never past.
+			foreach (Person row in rows) {
+				row.mark (row.day < today, row == next);
+			}
+
+			next_lbl.IsVisible = dated;
+			if (next == null) {
+				next_lbl.Text = "No more Sankashti dates in this calendar";
+			} else {
+				next_lbl.Text = "Next: " + next.txt + ", " + next.weekd + " (" + days_left (today, next.day.Value) + ")";
+				if (next != next_row) {
+					listView.ScrollTo (next, ScrollToPosition.Start, false);
+				}
+			}
+			next_row = next;
+		}
+
+		/// <summary>
+		/// Words the distance from today to a day that is not before it.
+		/// </summary>
+		private static string days_left (DateTime today, DateTime day)
+		{
+			int days = (day - today).Days;
+			switch (days) {
+			case 0:
+				return "today";
+			case 1:
+				return "tomorrow";
+			default:
+				return "in " + days + " days";
+			}
+		}
+
+		/// <summary>
+		/// Reads a date text such as "8 Mar 2015". Returns null when the text has another form.
+		/// The invariant culture keeps the English month names valid on every device.
+		/// </summary>
+		private static DateTime? parse_day (string text)
+		{
+			DateTime day;
+			if (DateTime.TryParseExact (text, "d MMM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) {
+				return day;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -258,12 +381,54 @@
 
 
 		/// <summary>
-		/// Binding source for each cell: txt feeds the date label and weekd the weekday label,
-		/// matched by property name.
-		/// </summary>
-		private class Person {
+		/// Binding source for each cell: txt feeds the date label, weekd the weekday label, shade
+		/// the text colour and can_remind the visibility of the box, matched by property name.
+		/// </summary>
+		private class Person : INotifyPropertyChanged {
+			public event PropertyChangedEventHandler PropertyChanged;
+
 			public string txt { get; set; }
 			public string weekd { get; set; }
+
+			/// <summary>
+			/// The day that txt stands for, or null when txt could not be read as a date.
+			/// </summary>
+			public DateTime? day { get; set; }
+
+			public bool passed { get; private set; }
+			public bool next { get; private set; }
+
+			public bool can_remind {
+				get { return !passed; }
+			}
+
+			public Color shade {
+				get {
+					if (passed) {
+						return Color.Gray;
+					}
+					return next ? Color.Yellow : Color.White;
+				}
+			}
+
+			/// <summary>
+			/// Stores the row's place relative to today and tells the cell only if it changed.
+			/// </summary>
+			public void mark (bool has_passed, bool is_next) {
+				if (has_passed == passed && is_next == next) {
+					return;
+				}
+				passed = has_passed;
+				next = is_next;
+				raise ("shade");
+				raise ("can_remind");
+			}
+
+			private void raise (string name) {
+				if (PropertyChanged != null) {
+					PropertyChanged (this, new PropertyChangedEventArgs (name));
+				}
+			}
 		}
 
     }
